Today the only way to get at a managed layout's stored data is to bring a drawing up to it. Code that only wants to look at that data has no way to do so. That includes the factory model, the unit system it was saved in, and whether the data file is ahead of the drawing. Such code would have to copy the file reading, the load-time adjustment and the timestamp comparison. Callers should be able to ask whether a layout's data is newer than its drawing, and to read the stored data as saved, without touching a drawing. Updating a drawing must behave exactly as it does now.

`UpdateDocumentFromDataModel` does three jobs at once. It works out the layout's data file and decides whether to go on. If onlyWhenNewer is set, it compares the data file's last write time with the drawing's. It then deserializes a `LayoutData` and runs the `AfterDataModelLoadedFromStorage` hook on the model. Finally it pushes the model into the database. The first two jobs are useful without the third, but nothing outside the method can reach them. The unit type that `SaveFactoryModelForLayout` stores in `LayoutData` is never handed back to anyone either. A caller that wants to know "does this layout have data the drawing hasn't caught up with?" or "what model and units are stored for it?" has to read the file itself. That means duplicating the XmlSerializer call, and also remembering to apply the load hook. In the add-in that hook converts the white layer colour between RGB and the CAD convention, so a hand-rolled reader would silently return the unadjusted colour.

I want two public queries, written as extension methods on the layout path like `CanManageData` and `UpdateDocumentFromDataModel` already are. One answers whether the data file is newer than the drawing. The other reads the `LayoutData` back as saved, with the load hook already applied, or returns null when there is no data file. Then `UpdateDocumentFromDataModel` is built from the two, so the update path and any new reader cannot drift apart.

I considered just adding an out parameter to `UpdateDocumentFromDataModel` to return the data. That would still force a drawing update to happen, which is the coupling I want to remove. I also considered only making the timestamp check public. That leaves the unit type unreadable and the hook easy to forget. Splitting the method into its natural steps is small and keeps one place for each rule.

The freshness rule has to stay exactly as it is. Today the method returns false when the data file is missing. It also returns false when onlyWhenNewer is set, the drawing exists, and the data file's time is less than or equal to the drawing's. Negated, "newer" means the data file exists and either the drawing file does not exist or the data file's time is strictly greater. Say the data file was written at 10:05 and the drawing at 10:00. Today a call with onlyWhenNewer=true updates the drawing. With the new lines, `HasNewerDataModel` is true, `ReadLayoutData` returns the data and the update runs, returning true. If both times are 10:00, today the `<=` makes it return false. The new check also gives false because it requires strictly greater, so nothing is read. With onlyWhenNewer=false and no data file, the old code returns false at the existence check. The new code skips the freshness test, `ReadLayoutData` returns null, and the method returns false.

The hook needs care. It now runs inside `ReadLayoutData`, so it still runs exactly once per update. A caller that only reads data gets the same adjusted model the drawing would receive. The doc comment on `AfterDataModelLoadedFromStorage` says the hook runs "before the drawing is brought up to it". That is no longer the whole truth, so I reword it to cover the model being handed out as well. One tiny difference remains: if the data file vanishes between the existence check and opening it, the new code may return false where the old one would throw. Otherwise exceptions from a malformed file still come out of the deserializer unchanged.

Callers stay as they are. The add-in's automatic commands and the open-layout utility call `UpdateDocumentFromDataModel(path, database, true)` and keep getting the same boolean. The save paths are untouched, and the stored XML format does not change.

Tests should pin down a few things. `HasNewerDataModel` must be false for equal timestamps and for a missing data file, and true when the drawing file is absent but the data file exists. `ReadLayoutData` must return null without a data file. It must round-trip the unit type written by `SaveFactoryModelForLayout`, and it must invoke the load hook exactly once. The update path should still return false for an older data file when onlyWhenNewer is set.

@@ -24,7 +24,10 @@
     {
         public static string WorkspaceFolder { get; set; }
 
-        /// <summary>Adjusts a factory model just read from a layout's data file, before the drawing is brought up to it.</summary>
+        /// <summary>
+        /// Adjusts a factory model just read from a layout's data file, before it is handed out or the drawing is brought up
+        /// to it.
+        /// </summary>
         public static Action<FactoryModel> AfterDataModelLoadedFromStorage { get; set; }
 
         /// <summary>Adjusts a factory model just before it is written to a layout's data file.</summary>
@@ -40,15 +43,40 @@
         /// </summary>
         public static bool UpdateDocumentFromDataModel(this string layoutPath, Database database, bool onlyWhenNewer)
         {
+            if (onlyWhenNewer && !layoutPath.HasNewerDataModel())
+                return false;
+            var data = layoutPath.ReadLayoutData();
+            if (data == null)
+                return false;
+            Host.FactoryDataModelHandler.UpdateFromDataModel(database, data.Model);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the layout has a data file newer than its drawing's file (or the drawing's file does not exist yet), that
+        /// is, data the drawing has not been brought up to.
+        /// </summary>
+        public static bool HasNewerDataModel(this string layoutPath)
+        {
             var dataFile = FactoryFileManagementSystem.GetDataFilePath(layoutPath);
-            if (!File.Exists(dataFile) || (onlyWhenNewer && File.Exists(layoutPath) && File.GetLastWriteTimeUtc(dataFile) <= File.GetLastWriteTimeUtc(layoutPath)))
-                return false;
+            return File.Exists(dataFile) &&
+                (!File.Exists(layoutPath) || File.GetLastWriteTimeUtc(dataFile) > File.GetLastWriteTimeUtc(layoutPath));
+        }
+
+        /// <summary>
+        /// Reads the layout's data file back as saved (the factory model, adjusted as on load, with its unit system) without
+        /// touching any drawing; null when the layout has no data file.
+        /// </summary>
+        public static LayoutData ReadLayoutData(this string layoutPath)
+        {
+            var dataFile = FactoryFileManagementSystem.GetDataFilePath(layoutPath);
+            if (!File.Exists(dataFile))
+                return null;
             LayoutData data;
             using (var reader = new StreamReader(dataFile))
                 data = (LayoutData)new XmlSerializer(typeof(LayoutData)).Deserialize(reader);
             AfterDataModelLoadedFromStorage?.Invoke(data.Model);
-            Host.FactoryDataModelHandler.UpdateFromDataModel(database, data.Model);
-            return true;
+            return data;
         }
 
         public static void SaveFactoryModelForLayout(string layoutPath, FactoryModel model, UnitType unitType)
